The quick-menu settings button on the cashier screen depends on the order in which its inputs arrive. If the operate mode name is set before the hot menu is switched on, or before the mode list is loaded, the button stays hidden in touch or mixed mode. A reload of the list with labels in another language also leaves the chosen name matching nothing. The button should follow the menu switch, the mode and the list in any order, and the choice should survive relabelling. Callers should also be able to read and set the mode by key, as OperateModeKey.

The button flag IsShowQuickMenuSettingBtn is really a function of three inputs: whether the hot menu is on, which operate mode is chosen, and the OperateModes list that turns a display label into a key. Today only one of the three works it out properly. The OperateModeName setter does the lookup, and only when IsHotMenuShow is already true. The IsHotMenuShow setter can only clear the flag, and the OperateModes setter does nothing but store and notify. Anything that arrives after the name is therefore ignored.

Take a list holding key "1" with the label "Touch", assuming that key parses to the TouchMode member. With the menu off, OperateModeName = "Touch" raises its own notification and skips the rest. IsHotMenuShow = true then raises its notification, finds nothing to clear and returns, so the button flag stays false. The same two assignments in the other order give true. With the new lines both orders give true, because switching the menu on works the flag out from the mode already chosen.

The list has the same problem. If the name "Touch" is assigned with the menu on while OperateModes is still empty, FirstOrDefault finds nothing, the key passed to TryParse is null, and the flag keeps its old value. Filling the list afterwards changes nothing. PosViewModel takes IsHotMenuShow straight from a server response, so I do not want the screen to depend on how the loading code is ordered around that line.

The deeper cause is that the model remembers the choice only as display text. The built-in labels come from Lang, so the text is a translation while the key is the stable part. If the list is replaced by one where key "1" reads "Tactile", the stored name stays "Touch" and no longer matches any entry. So I keep the key beside the name, in operateModeKey, and treat the label as something that can be looked up again from it.

I expose that key as OperateModeKey, readable and writable. A caller holding a key otherwise has to find the current label first and assign that, which is the same lookup done a second time. Setting a key that is in the list goes through the OperateModeName setter, so both routes end in the same state. Setting a key that is not in the list stores it and blanks the name, because leaving the previous label there would contradict the key and would win at the next list change.

The calculation itself moves into one private method, UpdateQuickMenuSettingBtn, which every trigger calls. It keeps the present rules: nothing happens while the menu is off, a key that does not parse leaves the flag as it is, TouchMode and MixedMode show the button, and any other parsed mode hides it. I considered making the flag a computed getter, which would be tidier. But it has a public setter that other code may well assign, and taking that away could break such code. The last assignment still decides the value, as now.

When the list changes, I try the current name first. If it matches an entry, only the key may need correcting, and the flag is recalculated only if the key did change. That covers a name that arrived before its list. If the name matches nothing but the remembered key is present, the name is set to the entry's label, which also refreshes the flag. In the example, replacing the list turns OperateModeName from "Touch" into "Tactile" while OperateModeKey stays "1". If neither is found, both stay as they are, since the list may still be filling.

Changes inside the collection matter as much as replacement, because code can call Clear and then Add on the same instance. The model therefore listens to CollectionChanged on the starting collection and on every one assigned later. The setter detaches from the old collection before storing the new one; otherwise a discarded list would keep driving the model and hold a reference to it. The parameterless constructor exists only to attach the first listener, so new PosModel() works exactly as before.

A bound selector is the awkward case. When its items are swapped it may write null back into OperateModeName, and that write must not destroy the choice just before it is needed. For a replaced list, the setter takes a copy of the key before announcing OperateModes and uses that copy afterwards. For a list that has been cleared in place, a null name written while the list is empty leaves the key alone. A null name written while entries exist still means no mode is chosen and drops the key. Whether the view really writes null at those moments still has to be checked, but the handling is harmless if it does not.

The lookup now runs on every name assignment, with the menu off as well, so it has to accept a null OperateModes. Today a null list is harmless while the menu is off, and it makes the name setter throw while the menu is on. I use a null-conditional lookup, so neither case throws and a null list simply contains no modes.

Notifications need some care. OperateModeName is still announced before the button flag is worked out, so a handler on the name still sees the previous flag. Both the name and the key are stored before either is announced, so that handler reads a matching pair. OperateModeKey is raised after the name on every name assignment, in line with setters here that notify without comparing. Assigning IsHotMenuShow = true now also raises IsShowQuickMenuSettingBtn whenever the key parses, which a listener could notice.

One effect I accept is that a flag assigned directly can be overwritten by more events than before, namely switching the menu on and a list change that settles the mode. That is what following its inputs means. Another is that our listener counts as a subscriber, and ObservableCollection refuses changes made from inside its own change event once there is more than one subscriber. Code that edits the list from such a handler would be unusual, and nothing in the new handler modifies the collection.

Tests should pin down the orderings first. For a touch entry, every order of loading the list, setting the name and turning the menu on should end with the flag true, and turning the menu off should always end with false. The keyboard-only entry should end with false in each order, provided its key parses to a member other than TouchMode and MixedMode. An unknown name with the menu on should leave the flag where it was.

A second group should cover the key. Replacing the list with new labels should keep OperateModeKey and update OperateModeName, and clearing and refilling the same instance should do likewise, including when null is written to the name in between. Setting OperateModeKey before any list exists should give a null name at first and the right label once the entry appears. Finally, adding entries to a collection that has been replaced should have no effect on the model.

@@ -2,8 +2,10 @@
  * Holds the cashier screen's settings state for binding: mostly boolean switches, plus operate
  * mode, language, preset-item and font values. Most setters store the value and then raise change
  * notification under the property's name, with no equality check, so every assignment notifies. A
- * few setters also drive other properties. The quick-menu settings button depends on both
- * IsHotMenuShow and the chosen operate mode name. A client-preset value of "0" turns ShowPrePath
+ * few setters also drive other properties. The quick-menu settings button follows IsHotMenuShow,
+ * the chosen operate mode and the OperateModes list, whichever of them changes last. The chosen
+ * mode is remembered by key as well as by label, so it survives a reload of the list with other
+ * labels. A client-preset value of "0" turns ShowPrePath
  * on. The auto-properties InterfaceShowPreItem, HasPreItemChanged, PreItemColCount and
  * OldPreItemColCount raise no notification, so a bound view does not see later changes to them.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -20,10 +23,19 @@
     public class PosModel : BaseModel
     {
         /// <summary>
-        /// Starts empty. OperateModeName looks up names here, not in OperateModeList, so the
-        /// mode-dependent button logic only finds a match for entries loaded into this collection.
+        /// Starts empty. Names and keys are looked up here, not in OperateModeList. A name or key
+        /// that is assigned before its entry is loaded is matched again when the entry arrives.
         /// </summary>
         private ObservableCollection<ComBoBoxEntity> operateModes = new ObservableCollection<ComBoBoxEntity>();
+
+        /// <summary>
+        /// Listens to the initial, empty mode list, so that entries added to it later are matched
+        /// against the chosen mode. The OperateModes setter moves the listener to a new list.
+        /// </summary>
+        public PosModel()
+        {
+            operateModes.CollectionChanged += OperateModes_CollectionChanged;
+        }
 
         /// <summary>
         /// A new three-entry list is built on every read, so the labels come from Lang at the
@@ -44,19 +56,67 @@
         }
         /// <summary>
         /// Replacing the collection raises OperateModes. Adding or removing entries on the current
-        /// instance notifies through the collection itself.
+        /// instance notifies through the collection itself. Either way the chosen mode is matched
+        /// against the entries again: a mode whose key is still present but whose label differs
+        /// gets the new label as its OperateModeName.
         /// </summary>
         public ObservableCollection<ComBoBoxEntity> OperateModes
         {
             get { return operateModes; }
             set
             {
+                // A list that is no longer used must not go on driving this model.
+                if (operateModes != null)
+                {
+                    operateModes.CollectionChanged -= OperateModes_CollectionChanged;
+                }
                 operateModes = value;
+                if (operateModes != null)
+                {
+                    operateModes.CollectionChanged += OperateModes_CollectionChanged;
+                }
+                // Kept aside before the announcement: a bound selector may blank OperateModeName
+                // while it swaps its items, and that would drop the key.
+                string selectedKey = operateModeKey;
                 // The notification names are string literals and must match the property names
                 // exactly, or bound views stop refreshing after a rename.
                 OnPropertyChanged("OperateModes");
-            }
-        }
+                SyncOperateModeWithList(selectedKey);
+            }
+        }
+        /// <summary>
+        /// Key of the chosen mode, or null while the name matches no entry of OperateModes.
+        /// </summary>
+        private string operateModeKey;
+
+        /// <summary>
+        /// 操作模式Key（与界面语言无关）
+        /// The chosen mode by key, which does not depend on the display language. Setting a key
+        /// that is in OperateModes selects that entry and its label. Any other key is remembered
+        /// with an empty name, and the label follows once an entry with that key is loaded.
+        /// </summary>
+        public string OperateModeKey
+        {
+            get { return operateModeKey; }
+            set
+            {
+                ComBoBoxEntity mode = FindOperateModeByKey(value);
+                if (mode != null)
+                {
+                    // The name setter stores the key, notifies and updates the button.
+                    OperateModeName = mode.Value;
+                    return;
+                }
+                // The old label belongs to another mode. If it stayed, the next list change
+                // would match it and overwrite the key.
+                operateModeName = null;
+                operateModeKey = value;
+                OnPropertyChanged("OperateModeName");
+                OnPropertyChanged("OperateModeKey");
+                UpdateQuickMenuSettingBtn();
+            }
+        }
+
         private string operateModeName;
 
         /// <summary>
@@ -68,41 +128,35 @@
             set
             {
                 operateModeName = value;
-                // The name is announced before the button flag is recomputed, so a handler on
-                // OperateModeName still sees the old IsShowQuickMenuSettingBtn value.
+                // Matching is by display text against OperateModes.
+                ComBoBoxEntity mode = FindOperateModeByName(value);
+                if (mode != null)
+                {
+                    operateModeKey = mode.Key;
+                }
+                else if (value != null || HasOperateModes())
+                {
+                    // An unknown name has no key until an entry with that label is loaded.
+                    operateModeKey = null;
+                }
+                // Otherwise a null name came in while the list is empty, as a bound selector may
+                // send when its items are cleared. The key stays, so a refilled list can restore
+                // the choice.
+
+                // Name and key are both stored before either is announced. The button flag is
+                // recomputed last, so a handler on OperateModeName still sees the old
+                // IsShowQuickMenuSettingBtn value.
                 OnPropertyChanged("OperateModeName");
-                // The button state is recomputed only while the hot menu is shown. Otherwise
-                // IsHotMenuShow's setter has already forced it off, and only the name changes.
-                if (IsHotMenuShow)
-                {
-                    // Matching is by display text against OperateModes. With no match or a null
-                    // name the key is null, TryParse returns false and the button keeps its
-                    // previous state. Enum.TryParse also accepts numeric text, so a key of "1"
-                    // parses to the member whose underlying value is 1.
-                    bool isConvert = Enum.TryParse(OperateModes.FirstOrDefault(x => x.Value == operateModeName)?.Key, out OperateModeEnum operateModeEnum);
-                    if (isConvert)
-                    {
-                        // Touch mode and mixed mode show the settings button; any other mode that
-                        // parses hides it.
-                        if (operateModeEnum == OperateModeEnum.TouchMode || operateModeEnum == OperateModeEnum.MixedMode)
-                        {
-                            IsShowQuickMenuSettingBtn = true;
-                        }
-                        else
-                        {
-                            IsShowQuickMenuSettingBtn = false;
-                        }
-                    }
-                }
+                OnPropertyChanged("OperateModeKey");
+                UpdateQuickMenuSettingBtn();
             }
         }
 
         private bool isHotMenuShow = false;
 
         /// <summary>
-        /// Turning the menu off clears the quick-menu button. Turning it on does not recompute the
-        /// button from the current mode. When both change, set this before OperateModeName, or the
-        /// button stays off until the name is assigned again.
+        /// Turning the menu off clears the quick-menu button. Turning it on recomputes the button
+        /// from the current mode, so this and OperateModeName can be set in either order.
         /// </summary>
         public bool IsHotMenuShow
         {
@@ -115,6 +169,11 @@
                 {
                     IsShowQuickMenuSettingBtn = false;
                 }
+                else
+                {
+                    // The mode may have been chosen while the menu was still off.
+                    UpdateQuickMenuSettingBtn();
+                }
             }
         }
         private bool isShowQuickMenuSettingBtn = false;
@@ -127,8 +186,9 @@
             get { return isShowQuickMenuSettingBtn; }
             set
             {
-                // Written directly or by the OperateModeName and IsHotMenuShow setters; whichever
-                // assignment runs last decides the value.
+                // Written directly, by the IsHotMenuShow setter, or by UpdateQuickMenuSettingBtn
+                // when the menu, the mode or the mode list changes; whichever assignment runs
+                // last decides the value.
                 isShowQuickMenuSettingBtn = value;
                 OnPropertyChanged("IsShowQuickMenuSettingBtn");
             }
@@ -869,6 +929,99 @@
         }
 
 
+        #region --- 操作模式与快捷面板按钮联动 ---
+
+        /// <summary>
+        /// Entries were added, removed or replaced inside the current OperateModes instance.
+        /// </summary>
+        private void OperateModes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncOperateModeWithList(operateModeKey);
+        }
+
+        /// <summary>
+        /// Matches the chosen mode against the current entries of OperateModes.
+        /// </summary>
+        /// <param name="selectedKey">Key of the mode that was chosen before the list changed</param>
+        private void SyncOperateModeWithList(string selectedKey)
+        {
+            ComBoBoxEntity mode = FindOperateModeByName(operateModeName);
+            if (mode != null)
+            {
+                // The label is in the list. Only a name that came before its entry, or an entry
+                // that got another key, leaves something to update.
+                if (mode.Key != operateModeKey)
+                {
+                    operateModeKey = mode.Key;
+                    OnPropertyChanged("OperateModeKey");
+                    UpdateQuickMenuSettingBtn();
+                }
+                return;
+            }
+
+            // The label is gone or was blanked, but the same mode may be listed under a new label.
+            // With no such entry everything stays as it is, since the list may still be filling.
+            mode = FindOperateModeByKey(selectedKey);
+            if (mode != null)
+            {
+                OperateModeName = mode.Value;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the quick-menu settings button from the chosen mode. Does nothing while the
+        /// hot menu is off, because IsHotMenuShow's setter has already forced the button off.
+        /// </summary>
+        private void UpdateQuickMenuSettingBtn()
+        {
+            if (!IsHotMenuShow)
+            {
+                return;
+            }
+
+            // With a null or unknown key TryParse returns false and the button keeps its previous
+            // state. Enum.TryParse also accepts numeric text, so a key of "1" parses to the member
+            // whose underlying value is 1.
+            bool isConvert = Enum.TryParse(operateModeKey, out OperateModeEnum operateModeEnum);
+            if (isConvert)
+            {
+                // Touch mode and mixed mode show the settings button; any other mode that parses
+                // hides it.
+                IsShowQuickMenuSettingBtn = operateModeEnum == OperateModeEnum.TouchMode
+                    || operateModeEnum == OperateModeEnum.MixedMode;
+            }
+        }
+
+        /// <summary>
+        /// False for a null list as well as for an empty one.
+        /// </summary>
+        private bool HasOperateModes()
+        {
+            return operateModes != null && operateModes.Count > 0;
+        }
+
+        /// <summary>
+        /// First entry with the given display text, or null.
+        /// </summary>
+        private ComBoBoxEntity FindOperateModeByName(string name)
+        {
+            return operateModes?.FirstOrDefault(x => x.Value == name);
+        }
+
+        /// <summary>
+        /// First entry with the given key, or null. An empty key never matches.
+        /// </summary>
+        private ComBoBoxEntity FindOperateModeByKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            return operateModes?.FirstOrDefault(x => x.Key == key);
+        }
+
+        #endregion
+
         #region --- 弹框信息设置范围配置 ---
 
         /// <summary>
